Stopping the named pipe server depends on aborting its loop thread. That is fragile on the .NET Framework and does not work at all on runtimes where thread abort is unsupported. There, Stop fails, the loop stays blocked waiting for a connection, and the pipe keeps accepting clients after the server was told to stop. The abort can also land halfway through registering a new client. The client list is shared between the loop and Stop without any coordination.

The server should shut down cooperatively. Stop should wake the loop promptly, and no client should be left connected once Stop has run. The loop should also stop retrying at full speed when it cannot create a pipe instance, for example when the instance limit is reached.

The server runs its accept loop on a dedicated thread. Each iteration creates a NamedPipeServerStream and calls the blocking WaitForConnection. The only way out of that call is Stop, which sets isRunning to false and then calls MainThread.Abort followed by MainThread.Join(2000). The loop catches ThreadAbortException, disposes the pending instance, clears isRunning and calls Thread.ResetAbort so the thread can end normally. The design stands entirely on Thread.Abort.

That foundation is weak in several ways. On runtimes without thread abort, Abort throws PlatformNotSupportedException. Stop wraps it as "Fatal error aborting main thread." and never reaches Join. The finally block still closes the clients and drops the thread reference, but the loop thread keeps blocking in WaitForConnection. It is never woken, so the next client that connects is accepted, wrapped, added to Clients and started reading after the server was stopped. Even on the .NET Framework, the abort is delivered wherever the thread happens to be. That might be inside client.Connect, between Clients.Add and the DataReceived subscription, or inside RemoveClosedConnections while it is iterating the list. The ThreadAbortException handler only knows how to dispose the pending server stream.

The second weakness is the Clients list itself. The loop thread adds to it and prunes it, while Stop calls CloseAllClients on the caller's thread. Nothing orders the two. When Join returns after its 2000 ms without the loop having ended, both threads can touch the list at once. In the worst case, a client is added just after CloseAllClients cleared the list, and that client is never disconnected.

The pipe is already created with PipeOptions.Asynchronous, so BeginWaitForConnection is available. I plan to give the server a ManualResetEvent that Stop sets. The loop starts an asynchronous wait and blocks in WaitHandle.WaitAny on the stop event and the wait's AsyncWaitHandle. If the stop event fires, the loop disposes the pending instance, which cancels the outstanding wait, and breaks out. If a client connects, the loop calls EndWaitForConnection and goes on as before. Placing the stop event first in the array matters: WaitAny returns the lowest index among signalled handles, so a stop that arrives together with a connection wins.

The code suggests another option: keep the blocking WaitForConnection and have Stop open a throwaway client connection to the pipe to unblock it. That is a well-known trick, but it depends on the pipe name being reachable from the stopping process. It also competes for an instance slot with real clients, and it makes the loop tell a dummy connection apart from a real one. A CancellationToken with WaitForConnectionAsync would be cleaner on newer frameworks, but the file is written against the Begin/End and thread style. The event approach uses only what the file already has in System.Threading and System.IO.Pipes.

To close the race on the list, I add a private lock object. CloseAllClients takes it around the whole disconnect-and-clear sequence. RemoveClosedConnections takes it while picking out and removing the closed clients, then disconnects and disposes them outside the lock, so a slow Disconnect does not hold Stop up. On the loop side, registration happens under the same lock. First it checks whether the stop event is already set. If it is, it disposes the freshly connected server stream and leaves. Otherwise it creates the NamedPipeClient, adds it, subscribes to DataReceived and calls Connect. Stop sets the event before CloseAllClients runs. So either the loop registers the client before CloseAllClients takes the lock, and that client gets disconnected there, or the loop sees the set event and never keeps it. No client can slip in afterwards.

Stop keeps its shape. It clears isRunning, sets the event, joins for up to 2000 ms, and in the finally block drops the thread reference and closes all clients. The exception text stays the same, and calling Stop on a server that never started still fails inside the try as it does today. Start resets the event before launching the thread, so a server can be stopped and started again. If Stop runs before the new thread has even set isRunning to true, the event is already set, and the first WaitAny returns at once.

The ThreadAbortException handler goes away, since nothing aborts the thread anymore. The loop now leaves through a break. After the while loop it sets isRunning to false itself. That keeps IsRunning honest even when the exit came from the stop event rather than from Stop's own assignment, and the comment on isRunning gains that detail. The header comment at the top describes Stop as aborting the loop thread and the loop as blocking, and the comment in Stop explains Abort and ResetAbort. I rewrite all of these to describe signalling.

The IOException path has a real weakness of its own. Suppose MaxPipeInstances is 1 and one client is connected. The NamedPipeServerStream constructor then throws IOException on every iteration. The handler disposes nothing, since server is still null, and the loop immediately tries again. That thread spins a core until the client goes away. The event makes a fix cheap: after an IOException the loop waits on the stop event for a short retry delay. If the event is signalled during that wait, it breaks out at once, so the pause never delays a stop. I put the delay in a private static readonly field next to DefaultMaxPipeInstances, in the same style, and set it to 100 ms. One consequence is that an instance which fails in EndWaitForConnection, for example because a client connected and dropped immediately, also costs a 100 ms pause before the next instance. That is a small price compared with a busy loop.

Take the first example: the loop is waiting and Stop is called on a runtime without thread abort. Today Abort throws, and Stop reports "Fatal error aborting main thread." and clears the clients. The loop thread is still parked in WaitForConnection, and IsRunning reads false only because Stop cleared it before calling Abort. With the new loop, WaitAny returns 0, the pending instance is disposed, the loop breaks, isRunning becomes false, Join returns promptly and Stop completes without throwing.

Now the second example: MaxPipeInstances is 1 and a client holds the only instance for ten seconds. Today the loop attempts the constructor as fast as the exception machinery allows. With the change, it makes one attempt every 100 ms, about a hundred attempts over those ten seconds, and stopping during that time still returns immediately.

A few edge cases remain. If Join times out because Connect or a Disconnect inside RemoveClosedConnections is slow, Stop still proceeds. The lock then guarantees the loop either registers before CloseAllClients or discards its connection. Exceptions other than IOException still escape the loop thread, exactly as before. I leave that alone. RequestReceived handling and the event-args wrapping are not touched.

Tests should pin down several things. Stop returns within the join window while no client is connected, and IsRunning reads false afterwards. A client that connects after Stop is refused, and the pipe name is no longer served. Start after Stop serves again. A stop issued right after Start, before the thread has run, still ends the loop. With MaxPipeInstances set to 1 and one client held open, a second server stays idle instead of burning CPU, and Stop still returns promptly.

@@ -1,9 +1,10 @@
 /*
  * Serves a named pipe on a dedicated thread that accepts one connection per loop iteration. Each
- * iteration prunes disconnected clients, creates a new pipe instance, blocks until a client
- * connects, then wraps the stream in a NamedPipeClient and starts its reading. Each text line from
- * any client is raised as RequestReceived together with that client, which a handler can use to
- * reply. Stop aborts the loop thread and disconnects every client.
+ * iteration prunes disconnected clients, creates a new pipe instance, waits until a client
+ * connects or a stop is requested, then wraps the stream in a NamedPipeClient and starts its
+ * reading. Each text line from any client is raised as RequestReceived together with that client,
+ * which a handler can use to reply. Stop signals the loop to leave its wait, waits briefly for the
+ * loop thread to end, and disconnects every client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly int DefaultMaxPipeInstances = 200;
 
+        /// <summary>
+        /// Pause before the loop retries after a failed pipe instance, so that reaching the
+        /// instance limit does not spin the loop thread. A stop request ends the pause at once.
+        /// </summary>
+        private static readonly int RetryDelayMilliseconds = 100;
+
         public event EventHandler<RequestReceivedEventArgs> RequestReceived;
 
         public string PipeId { get; private set; }
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Volatile because the loop thread writes it and other threads read it. It turns true only
-        /// once the loop thread starts, not when Start returns.
+        /// once the loop thread starts, not when Start returns, and false again when the loop ends.
         /// </summary>
         public volatile Boolean isRunning;
         
@@ -41,11 +48,23 @@
         private List<NamedPipeClient> Clients { get; set;}
         private PipeSecurity PipeSecurity { get; set; }
 
+        /// <summary>
+        /// Set by Stop to end the loop. The loop waits on it together with the pending
+        /// connection, so a stop request wakes it without aborting the thread.
+        /// </summary>
+        private ManualResetEvent StopEvent { get; set; }
+
+        /// <summary>
+        /// Guards Clients, which both the loop thread and the thread calling Stop touch.
+        /// </summary>
+        private readonly object clientsLock = new object();
+
         public NamedPipeServer(string pipeId)
         {
             PipeId = pipeId;
             MaxPipeInstances = DefaultMaxPipeInstances;
             Clients = new List<NamedPipeClient>();
+            StopEvent = new ManualResetEvent(false);
             isRunning = false;
 
             if(string.IsNullOrEmpty(PipeId))
@@ -58,6 +77,8 @@
                 return;
 
             try { 
+                // Cleared so that a server stopped earlier can serve again.
+                StopEvent.Reset();
                 MainThread = new Thread(new ThreadStart(ServerLoop));
                 MainThread.Start();
             }
@@ -72,9 +93,9 @@
                 isRunning = false;
             try 
             { 
-                // Abort breaks the thread out of the blocking WaitForConnection. The loop's
-                // handler then calls ResetAbort and leaves, and Join waits up to 2000 ms for that.
-                MainThread.Abort();
+                // Setting the event wakes the loop from its wait for a connection. The loop then
+                // disposes the pending instance and leaves, and Join waits up to 2000 ms for that.
+                StopEvent.Set();
                 MainThread.Join(2000);
             }
             catch(Exception exception) 
@@ -109,47 +130,68 @@
                                                                                 PipeOptions.Asynchronous | PipeOptions.WriteThrough, 
                                                                                 2048, 
                                                                                 2048);
-                    // Blocks until a client connects or Stop aborts the thread.
-                    server.WaitForConnection();
-
-                    // The client object now owns the server stream, which is closed through its
-                    // Disconnect.
-                    NamedPipeClient client = new NamedPipeClient(PipeId, server);
-                    Clients.Add(client);
-
-                    client.DataReceived += OnClientDataReceived;
-                    client.Connect();
+                    // Waits until a client connects or Stop sets the stop event. The stop event
+                    // comes first so that it wins when both are signalled at once.
+                    IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { StopEvent, pending.AsyncWaitHandle });
+                    if (signalled == 0)
+                    {
+                        // Disposing the instance cancels the pending wait.
+                        server.Dispose();
+                        break;
+                    }
+                    server.EndWaitForConnection(pending);
+
+                    lock (clientsLock)
+                    {
+                        // Stop may already have closed all clients. The new connection is not
+                        // kept then, so that no client outlives the server.
+                        if (StopEvent.WaitOne(0))
+                        {
+                            server.Dispose();
+                            break;
+                        }
+
+                        // The client object now owns the server stream, which is closed through its
+                        // Disconnect.
+                        NamedPipeClient client = new NamedPipeClient(PipeId, server);
+                        Clients.Add(client);
+
+                        client.DataReceived += OnClientDataReceived;
+                        client.Connect();
+                    }
                 }
                 catch (IOException)
                 {
                     // A failed connection or instance is dropped and the loop goes on serving.
                     if (server != null)
                         server.Dispose();
-                }
-                catch (ThreadAbortException)
-                {
-                    if (server != null)
-                        server.Dispose();
-                    isRunning = false;
-                    // ResetAbort lets the thread end normally after this iteration, since
-                    // isRunning is now false.
-                    Thread.ResetAbort();
-                }
-            }
+
+                    // Pause before the next instance, but leave at once when Stop is called.
+                    if (StopEvent.WaitOne(RetryDelayMilliseconds))
+                        break;
+                }
+            }
+
+            // The loop may end through the stop event before Stop clears the flag itself.
+            isRunning = false;
         }
 
         private void CloseAllClients()
         {
-            foreach (NamedPipeClient client in Clients)
-            {
-                try
-                {
-                    client.Disconnect();
-                }
-                catch (Exception) { }
-            }
-
-            Clients.Clear();
+            lock (clientsLock)
+            {
+                foreach (NamedPipeClient client in Clients)
+                {
+                    try
+                    {
+                        client.Disconnect();
+                    }
+                    catch (Exception) { }
+                }
+
+                Clients.Clear();
+            }
         }
 
         private void RemoveClosedConnections()
@@ -157,15 +199,21 @@
             //Clean closed
             List<NamedPipeClient> closedClients = new List<NamedPipeClient>();
 
-            foreach (NamedPipeClient client in Clients)
-            {
-                if (!client.IsPipeConnected)
-                    closedClients.Add(client);
-            }
-
+            lock (clientsLock)
+            {
+                foreach (NamedPipeClient client in Clients)
+                {
+                    if (!client.IsPipeConnected)
+                        closedClients.Add(client);
+                }
+
+                foreach (NamedPipeClient closedClient in closedClients)
+                    Clients.Remove(closedClient);
+            }
+
+            // Closed outside the lock, so that Stop never waits on a slow Disconnect here.
             foreach (NamedPipeClient closedClient in closedClients)
             {
-                Clients.Remove(closedClient);
                 // Dispose calls Disconnect again, and the second call finds nothing left to close.
                 closedClient.Disconnect();
                 closedClient.Dispose();
